When the report application is already running, starting it again does nothing the user can see: the second process finds the first one and quits silently. If the existing window is minimized or buried, it looks as if the program failed to start. A repeated launch should bring the running window forward instead. If the window is minimized, it should come back in the state it had before, so a maximized window returns maximized. If a dialog is open, that dialog should get the focus. A launch made while the first is still starting should count too. There must still be only one instance.

Main decides between first and later launches with one value. It constructs a Mutex under MutexString, asks for initial ownership, and reads back in flag whether this call created it. When flag is true it runs StartApp inside a try and frees the mutex in the finally. When flag is false there is no branch at all, so Main falls off its end. The comment above the constructor says as much: it returns without showing anything.

That is correct for keeping a single instance, but poor for the person at the screen. Someone double-clicks the icon because they cannot find the window, and nothing happens. The cause is that a mutex can only tell the second process that a first one exists; it carries no message the other way. The running instance never learns that anyone asked for it, so it has no occasion to show itself.

What is missing is therefore a signal between two processes, and the closest fit to what Main already does is a second named kernel object: an EventWaitHandle. It lives in the same threading namespace as the mutex, needs no new import, and leaves the mutex as the only thing that decides who runs. Its name has to differ, because events and mutexes share one namespace on Windows and opening one kind under the other's name fails. I derive it from MutexString with a suffix so that the two stay visibly tied together.

The alternative is for the second process to look up the first by process name and manipulate its main window from outside. That needs native window calls, depends on the executable's name, and finds no window while the first instance is still loading. It also cannot know which state a minimized window should return to. Letting the running instance restore itself keeps that knowledge where it belongs.

The order of creation matters. If the owner took the mutex first and the event later, a second launch could slip in between, set an event nobody else holds, close it and lose the request. So every process opens the event before it tries the mutex. Whoever sees flag as false then knows that the owner already has the event open. Because the event is auto-reset and stays set until a wait consumes it, a request sent during startup simply waits. Several requests in that period collapse into one, which is what I want.

On the receiving side, StartApp gets the event and registers a pool wait on it, repeating and without a timeout. I start that wait in the form's Shown handler and not before Application.Run, because the callback uses BeginInvoke and that requires a window handle. A polling timer on the UI thread would avoid the thread hop, but it would wake up for the whole life of the program to serve something that happens rarely. The registered wait costs next to nothing while idle.

The thread hop brings one race. A signal can arrive just as the user closes the main form, and BeginInvoke then throws InvalidOperationException on a pool thread, which would bring the process down with an unhandled exception on its way out. I catch that type only, around that one call, since a form that is going away has nothing left to show. Once Application.Run returns, the wait is unregistered. The registration can still be null there if the form closes before it is ever shown, so that is checked.

Restoring needs some memory. Setting WindowState to Normal would shrink a window that was maximized before it was minimized, which would annoy people on every second launch. I record the state on each Resize unless it is Minimized, and put that value back. Take a window that is maximized and then minimized: the recorded value remains Maximized, so a second launch returns it maximized. A window that is merely covered is not minimized, so its state is left alone and it is only raised.

Focus has two complications. Windows may deny the foreground to a process the user is not currently working in, and then Activate alone may just flash the taskbar button. Switching TopMost on and back to its earlier value lifts the window above other programs without leaving it pinned there. The second complication is an open modal dialog, which leaves the main form disabled. Activating a disabled window helps nobody, so I look through Application.OpenForms and activate the last modal form if there is one. A plain message box is not a Form and does not appear in that collection; in that case the main form is raised and the box, if it is owned by it, should come along.

Followed with values, the case at hand is short. With one instance running, a second launch gets flag equal to false. Today the if is skipped and the process ends with no effect anywhere. With the new branch it sets the event, closes its handle and ends, still without a window of its own, while the first instance wakes and comes forward. For the first launch flag is true as before, and the culture is still set before the form is constructed.

Shutdown deserves a look as well. The finally frees the mutex first and closes the event afterwards, so the event outlives the mutex in the owner. If a launch lands in the narrow gap after the wait is unregistered but before the mutex is released, it signals an instance that is leaving and then exits, which is no worse than the present result. Two comments that promise a silent exit, the one at the top and the one beside flag, stop being true and have to say what happens now.

A check should start the program twice and confirm that only one process remains and its window is in front, from four starting points: covered, minimized from normal, minimized from maximized, and with a modal dialog open. A fifth should launch again immediately after the first, before its window appears. I would also close the main form while launching repeatedly, to confirm that nothing escapes from the pool thread. MainForm calls XtraStringLocalizerService.Default.Activate(), and this work does not touch that path.

@@ -1,7 +1,8 @@
 /*
  * Starts the report application as a single instance. Main registers skins and visual styles, then
- * takes a named mutex and runs the main form only if this process created it, so a second launch
- * simply exits. StartApp fixes the thread culture to zh-CN before the form opens.
+ * takes a named mutex and runs the main form only if this process created it. A second launch
+ * signals the running instance, which brings its window forward, and then exits. StartApp fixes
+ * the thread culture to zh-CN before the form opens.
  * XtraStringLocalizerService is a singleton whose Activate installs the custom localizers for
  * editors, bars, grid, nav bar, layout and tree list.
  */
@@ -22,6 +23,17 @@
         static string MutexString = "3E11D1E1-8CAD-4572-91F6-571CC191D089";
 
         /// <summary>
+        /// A second launch sets this event to ask the running instance to show itself. Events and
+        /// mutexes share one namespace, so the name has to differ from MutexString.
+        /// </summary>
+        static string ActivateEventString = MutexString + "-Activate";
+
+        /// <summary>
+        /// The last state of the main form other than minimized, used to restore it.
+        /// </summary>
+        static FormWindowState lastWindowState = FormWindowState.Normal;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -33,15 +45,19 @@
             DevExpress.UserSkins.BonusSkins.Register();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The event is opened before the mutex, so the owner of the mutex always holds it
+            // already, and a signal sent while that process is still starting is kept.
+            EventWaitHandle activateEvent =
+                new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventString);
             bool flag;
             // The flag is true only when this call created the mutex and took ownership of it;
-            // otherwise Main returns without showing anything.
+            // otherwise Main only signals the running instance and returns.
             Mutex mutex = new Mutex(true, MutexString, out flag);
             if (flag)
             {
                 try
                 {
-                    StartApp();
+                    StartApp(activateEvent);
                 }
                 finally
                 {
@@ -49,18 +65,72 @@
                     // launch.
                     mutex.ReleaseMutex();
                     mutex.Close();
+                    activateEvent.Close();
                 }
+            }
+            else
+            {
+                activateEvent.Set();
+                activateEvent.Close();
             }
         }
 
-        static void StartApp()
+        static void StartApp(EventWaitHandle activateEvent)
         {
             // Culture is set on the thread that goes on to call Application.Run, so formatting in
             // the forms follows zh-CN conventions.
             CultureInfo ci = new CultureInfo("zh-CN");
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
-            Application.Run(new MainForm());
+            Form form = new MainForm();
+            form.Resize += delegate
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                    lastWindowState = form.WindowState;
+            };
+            RegisteredWaitHandle registration = null;
+            // Waiting starts once the form is shown, because BeginInvoke needs its window handle.
+            form.Shown += delegate
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                    delegate { RequestActivation(form); }, null, Timeout.Infinite, false);
+            };
+            Application.Run(form);
+            if (registration != null)
+                registration.Unregister(null);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread each time another launch sets the event, and hands the work to
+        /// the thread that owns the form.
+        /// </summary>
+        static void RequestActivation(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { ShowRunningForm(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed while the signal was on its way, so there is nothing to show.
+            }
+        }
+
+        static void ShowRunningForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = lastWindowState;
+            // A modal dialog leaves the main form disabled, so the dialog gets the focus instead.
+            Form target = form;
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal)
+                    target = open;
+            // Windows may refuse the focus to a background process; switching TopMost on and back
+            // still lifts the window above those of other programs.
+            bool topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            target.Activate();
         }
     }
 
